Every boss that uses the boss AI fights with the same three built-in attacks and the same ten-second wait before an unused attack is dropped, so a second boss cannot have its own moves, ranges or odds without a copied class. Let whoever creates a boss supply its attack list and, if wanted, the wait, with a negative wait counting as zero. An empty or missing list, or an attack whose weight is not positive, should be refused at creation. Bosses created without any settings must behave exactly as they do today.

EnemyAI_Boss takes everything that distinguishes one boss from another out of fixed values. The constructor sums the rates of the static ATTACKS table, the weighted pick walks that same table, the range check reads its chosen entry from it, and the rethink timer is set to a literal 10 at each draw. Nothing about an instance can vary except its current choice and its countdown. I know the enemy setup builds one enemy type with a bare new EnemyAI_Boss(), and a second boss built that way gets the same fight.

The need is therefore small and specific: the table and the wait should belong to the instance, while the present values remain what a boss gets when it asks for nothing. The rest of the selection logic is sound and already works for any number of entries, since both the summing loop and the draw loop are driven by the table rather than by the number three.

I could let a subclass override the table, but the constructor needs it to compute the total, and calling a virtual member from a base constructor is a trap for subclasses that fill it in later. EnemyAI_Attack already shows the local convention, which is to pass what varies into the constructor. I follow that with a second constructor taking an Attack array and an optional number of seconds, and the parameterless one hands it ATTACKS. That keeps the bare call compiling and meaning what it means now.

Attack is currently a private nested struct, so it cannot appear in the signature of a public constructor. I make it public and leave its fields and its own constructor alone. Callers write EnemyAI_Boss.Attack, which reads well enough and keeps the type next to the only class that consumes it. ATTACKS can stay private, because it is only the fallback.

Once the table comes from outside, its contents matter in a way they did not before. With an empty table the total is 0, and the integer Random.Range(0, 0) gives 0, so the pick would index past the end on its first comparison. A single entry with rate 0 fails similarly: 0 >= 0 holds, the index advances, and the next read is out of bounds. A negative rate would skew the total and the walk. I would rather have these fail where the boss is created than some frames into a fight, so the constructor throws System.ArgumentException for a null or empty list and for any rate that is zero or below.

I reject a zero rate even when other entries are positive. The index starts at 0, so the first update may try the first entry without a draw, and an attack meant never to be picked could still fire then. Anyone who does not want an attack can leave it out. The first-entry behaviour itself stays as it is, because the default boss depends on it.

The array is copied at construction. The total is computed once, so if a caller later altered the rates in an array it still held, the draw range and the entries would disagree and the walk could run off the end. The copy is one short array per boss, made only when the boss is created.

The wait needs one decision. Zero is meaningful: the timer is 0 on the frame of the draw, the attack gets its one try, and the check at the bottom clears it straight away, so a boss redraws on each frame it is idle or running. A negative value would slip past the equality test on the draw frame and be raised to 0 only afterwards, giving the choice an extra frame for no good reason. Clamping to zero in the constructor removes that oddity. The default is 10, which matches the present literal.

As an example, take a draw of 45. Today the total is 90, 45 passes the first rate of 30, becomes 15, and stops at BOSS_ATTACK_002 with range 2. The parameterless constructor gives the same result afterwards. With two supplied attacks of rates 10 and 50, the total is 60, and a draw of 45 passes the first, becomes 35, and stops at the second. Supplying 4 seconds makes the timer start at 4 on that draw instead of 10.

Several comments state the fixed numbers as facts, including the header, the note on the rates, the draw example and the timer remark, so they have to be reworded to say which values are defaults. A test should pin down that the bare constructor still totals 90 and waits ten seconds, that a supplied list is the only source of chosen states, that changing the caller's array afterwards has no effect, and that null, empty and non-positive-rate lists throw. A zero wait and a negative wait should both drop an unused choice on the frame it is drawn.

@@ -2,7 +2,8 @@
  * Enemy AI states built on UnitState_Base. The basic variant idles when there is no living,
  * targetable player and runs otherwise. The attack variant adds a switch to its attack state when
  * the player is within range. The boss variant draws a weighted attack, waits until the player is
- * inside that attack's range, and redraws after ten seconds if the attack goes unused.
+ * inside that attack's range, and redraws after a set time if the attack goes unused. The attacks
+ * and that time can be given per boss; by default there are three attacks and ten seconds.
  */
 using UnityEngine;
 
@@ -73,7 +74,10 @@
 /// </summary>
 public class EnemyAI_Boss : EnemyAI_Idiot
 {
-	private struct Attack
+	/// <summary>
+	/// 攻撃パターン（射程、抽選の重み、攻撃ステート）
+	/// </summary>
+	public struct Attack
 	{
 		public float	Range;
 		public int		Rate;
@@ -94,19 +98,44 @@
 		new Attack(8, 30, EnemyState.BOSS_ATTACK_004),
 	};
 
+	private const float RETHINK_SECONDS = 10;
+
+	private readonly Attack[] mAttacks;
+	private readonly float mRethinkInterval;
 	private int mAttackRateTotal;
 	private int mAttackIndex;
 	private float mRethinkSeconds;
 
-	public EnemyAI_Boss()
-	{
+	/// <summary>標準の攻撃パターンで生成</summary>
+	public EnemyAI_Boss() : this(ATTACKS)
+	{
+	}
+
+	/// <summary>攻撃パターンを指定して生成</summary>
+	/// <param name="iAttacks">攻撃パターン（1つ以上、重みは正の値）</param>
+	/// <param name="iRethinkSeconds">使われなかった攻撃を破棄するまでの秒数</param>
+	public EnemyAI_Boss(Attack[] iAttacks, float iRethinkSeconds = RETHINK_SECONDS)
+	{
+		if (iAttacks == null || iAttacks.Length == 0)
+		{
+			throw new System.ArgumentException("At least one attack is required.", "iAttacks");
+		}
+
+		// Copied, so later changes to the caller's array cannot disagree with the total below.
+		mAttacks = (Attack[])iAttacks.Clone();
+		mRethinkInterval = Mathf.Max(iRethinkSeconds, 0);
 		mAttackRateTotal = 0;
 		mAttackIndex = 0;
 
-		for (int aOuter = 0; aOuter < ATTACKS.Length; aOuter++)
-		{
-			// All three rates are 30, so the total is 90 and each attack is equally likely.
-			mAttackRateTotal += ATTACKS[aOuter].Rate;
+		for (int aOuter = 0; aOuter < mAttacks.Length; aOuter++)
+		{
+			if (mAttacks[aOuter].Rate <= 0)
+			{
+				throw new System.ArgumentException("Attack rates must be positive.", "iAttacks");
+			}
+
+			// The default rates are all 30, so their total is 90 and each is equally likely.
+			mAttackRateTotal += mAttacks[aOuter].Rate;
 		}
 
 	}
@@ -127,16 +156,17 @@
 
 				//決定結果に対応する攻撃動作IDを決定
 				mAttackIndex = 0;
-				// Weighted pick: the integer overload returns 0 to 89. A draw of 45 passes attack
-				// 0 (45 becomes 15) and stops at attack 1, BOSS_ATTACK_002 with range 2.
-				while (aIndex >= ATTACKS[mAttackIndex].Rate)
+				// Weighted pick: the integer overload excludes the total itself. With the default
+				// attacks it returns 0 to 89, and a draw of 45 passes attack 0 (45 becomes 15) and
+				// stops at attack 1, BOSS_ATTACK_002 with range 2.
+				while (aIndex >= mAttacks[mAttackIndex].Rate)
 				{
-					aIndex -= ATTACKS[mAttackIndex].Rate;
+					aIndex -= mAttacks[mAttackIndex].Rate;
 					mAttackIndex++;
 				}
 
 				//抽選結果がストックされないようにする用のクールタイム
-				mRethinkSeconds = 10;
+				mRethinkSeconds = mRethinkInterval;
 			}
 		}
 
@@ -149,7 +179,7 @@
 			//攻撃パターン変更
 
 			//選択した攻撃パターンを取得
-			Attack aAttack = ATTACKS[mAttackIndex];
+			Attack aAttack = mAttacks[mAttackIndex];
 
 			//コントローラー取得
 			EnemyController aEnemyController = aThis.GetController();
@@ -177,9 +207,10 @@
 		if (mRethinkSeconds == 0)
 		{
 			// The constructor leaves both index and timer at 0, so the first frame may try attack
-			// 0 and then clears the choice. After that, an unused choice is dropped ten seconds
-			// after its draw. The zero check runs before the decrement, so the clear lands the
-			// frame after the timer reaches 0.
+			// 0 and then clears the choice. After that, an unused choice is dropped
+			// mRethinkInterval seconds after its draw. The zero check runs before the decrement,
+			// so the clear lands the frame after the timer reaches 0, or on the frame of the draw
+			// itself when the interval is 0.
 			mAttackIndex = -1;
 		}
 
